Reading test evidence freshness, watch roots and stored test artifacts, as well as preparing a checkout, takes the workspace resolver straight from the root service provider, while the ordinary session lookup gives each call its own DI scope. A resolver registered as scoped is therefore either refused or kept alive for the whole process, and the before-and-after workspace comparison asks the same instance twice. These paths should treat a scoped resolver as the session lookup does, with each evidence check resolving independently. Existing error messages and fallback results must stay as they are.

The evidence reads rely on comparing two workspace resolutions: one before the read and one after, with the result kept only if `SameBinding` holds. That comparison is worth something only if the second answer is independent of the first. At present the freshness read, the watch-root read and the artifact read each fetch one `ICodingWorkspaceResolver` from `_services` and call `ResolveAsync` on that same variable both times. `ResolveSessionWorkspaceAsync` works differently: it resolves in a fresh DI scope, and its own comment says the evidence reads use the root provider instead.

That difference matters as soon as the resolver is scoped. I can't tell from this code which lifetime the host registers, so that still has to be checked, but the session lookup is plainly written for a scoped one. With scope validation on, asking the root provider for a scoped service throws `InvalidOperationException`. With validation off, the container hands out one instance that lives as long as the root provider, along with whatever scoped dependencies it pulled in. Neither is what a scoped registration is meant to give.

Take the freshness read with validation off and a resolver that remembers what it loaded, as a scoped service may reasonably do. The first call answers root `/work/a` with binding W1. While freshness is being computed the task moves to `/work/b` with binding W2. Today the second call goes to the same instance, which can answer `/work/a` and W1 again, so `SameBinding` is true and the statuses for the old checkout are returned if the evidence is still current. With a scope per resolution, the second call gets a new instance, answers `/work/b` and W2, the comparison fails, and the result is `ReadFenceUnavailable(items)`.

With validation on, the present freshness line fails at `GetService` before any workspace is resolved. The read probably turns that into an Unavailable result for every run, so the evidence would never look fresh and nothing would say why. In the artifact read the same failure probably reaches the user as the container's own text about resolving a scoped service, rather than one of the messages written there. Once the lookup goes through a scope, both reads get a working resolver.

For freshness and watch roots the remedy is to call `ResolveSessionWorkspaceAsync` both times. It uses the same `ConversationId` and returns null both when no resolver is registered and when no workspace is selected, which is exactly how the present `resolver is null ? null : ...` expression behaves. The null checks that follow stay valid and still give an Unavailable map or an empty array. The note about the resolver being known non-null goes away, because no resolver variable is left to reason about.

The artifact read needs more care because it separates two failures: "Local Coding workspace resolution is unavailable." when there is no resolver, and "No local Coding workspace is selected." when the resolver finds nothing. Routing its first lookup through the nullable method would merge the two and change a text the user sees. I would rather have a small companion, `RequireEvidenceWorkspaceAsync`, that opens its own scope and throws those same two messages. The second lookup can use the nullable method, since `SameBinding` is already given a possibly null `after` there today.

One alternative is to open a single scope around the whole read and keep the shared resolver variable. That would satisfy scope validation, but both halves of the comparison would still ask one instance, so the example above would still return stale statuses. Two short scopes cost a little more and keep the answers separate. `AttachmentStore` stays on `_services`; it holds the stored artifacts and takes no part in the comparison.

Preparation has the same root lookup but differs in one respect: it resolves by `TaskId`, not by the conversation. I don't want to assume the two are always interchangeable, so I keep `TaskId` and only change where the resolver comes from, opening a scope on `_runner._services`. `GetRequiredService` still throws when nothing is registered, and "Preparation has no selected working folder." still covers a null answer. Checking the reviewed inputs again probably rebuilds them through this same code, so that check would get a new resolver each time as well.

There are two edge cases to consider. The scope is gone by the time the caller uses the returned `CodingWorkspace`, but callers of `ResolveSessionWorkspaceAsync` already live with that. A singleton resolver behaves as before, since every scope hands back the same instance. A hand-written `IServiceProvider` in a test would now need to supply a scope factory, which the standard container does by itself.

A test should register a scoped resolver that remembers its first answer, build the provider with scope validation on, and change the recorded worktree while the read is in progress. Freshness should come back Unavailable, watch roots empty, and the artifact read should throw. With the worktree left alone, all three should return their data. I would also pin the two artifact messages for a missing resolver and an unselected workspace, and check that preparation gets its folder from a scoped resolver. The comment in `ResolveSessionWorkspaceAsync` has to change too, because its remark about the root provider stops being true.

@@ -106,19 +106,16 @@
                 return ReadFenceUnavailable(items);
             try
             {
-                var resolver = _services.GetService<ICodingWorkspaceResolver>();
-                var workspace = resolver is null
-                    ? null
-                    : await resolver.ResolveAsync(ConversationId, ct).ConfigureAwait(false);
+                var workspace = await ResolveSessionWorkspaceAsync(ct).ConfigureAwait(false);
                 if (workspace is null)
                     return ReadFenceUnavailable(items);
                 var statuses = await CodingTestEvidenceSource
                     .CheckFreshnessAsync(workspace.FullRoot, items, ct)
                     .ConfigureAwait(false);
                 // Second resolution for the fence. If the task switched worktrees while freshness
-                // was computed, the statuses describe the wrong checkout. The resolver is known to
-                // be non-null here because a null resolver returned earlier.
-                var after = await resolver!.ResolveAsync(ConversationId, ct).ConfigureAwait(false);
+                // was computed, the statuses describe the wrong checkout. It runs in its own DI
+                // scope, so a scoped resolver cannot repeat what it remembered the first time.
+                var after = await ResolveSessionWorkspaceAsync(ct).ConfigureAwait(false);
                 return IsCurrentTestEvidence(expected) && SameBinding(workspace, after)
                     ? statuses
                     : ReadFenceUnavailable(items);
@@ -143,15 +140,13 @@
                 return Array.Empty<CodingTestWatchTarget>();
             try
             {
-                var resolver = _services.GetService<ICodingWorkspaceResolver>();
-                var workspace = resolver is null
-                    ? null
-                    : await resolver.ResolveAsync(ConversationId, ct).ConfigureAwait(false);
+                var workspace = await ResolveSessionWorkspaceAsync(ct).ConfigureAwait(false);
                 if (workspace is null)
                     return Array.Empty<CodingTestWatchTarget>();
                 var roots = await CodingTestEvidenceSource.ReadWatchRootsAsync(workspace.FullRoot, ct)
                     .ConfigureAwait(false);
-                var after = await resolver!.ResolveAsync(ConversationId, ct).ConfigureAwait(false);
+                // Resolved again in a separate DI scope, as in the freshness read.
+                var after = await ResolveSessionWorkspaceAsync(ct).ConfigureAwait(false);
                 return IsCurrentTestEvidence(expected) && SameBinding(workspace, after)
                     ? roots
                     : Array.Empty<CodingTestWatchTarget>();
@@ -197,17 +192,14 @@
                 .OfType<CodingTestEvidence>()
                 .FirstOrDefault(candidate => candidate.RunId == runId)
                 ?? throw new InvalidOperationException("This test run is not part of the current Test checklist.");
-            var resolver = _services.GetService<ICodingWorkspaceResolver>()
-                ?? throw new InvalidOperationException("Local Coding workspace resolution is unavailable.");
-            var workspace = await resolver.ResolveAsync(ConversationId, ct).ConfigureAwait(false)
-                ?? throw new InvalidOperationException("No local Coding workspace is selected.");
+            var workspace = await RequireEvidenceWorkspaceAsync(ct).ConfigureAwait(false);
             var store = _services.GetRequiredService<AttachmentStore>();
             // A null result from the store means the artifact was dropped from storage.
             var bytes = (output
                 ? await store.ReadTestCommandOutputAsync(ConversationId, item, ct).ConfigureAwait(false)
                 : await store.ReadTestReportAsync(ConversationId, item, ct).ConfigureAwait(false))
                 ?? throw new InvalidOperationException("This test artifact is no longer kept.");
-            var after = await resolver.ResolveAsync(ConversationId, ct).ConfigureAwait(false);
+            var after = await ResolveSessionWorkspaceAsync(ct).ConfigureAwait(false);
             // The bytes are returned only if the evidence is still current and the workspace
             // binding did not change during the read.
             return IsCurrentTestEvidence(expected) && SameBinding(workspace, after)
@@ -248,10 +240,24 @@
             throw new TaskWorktreeUnavailableException("The task's recorded checkout changed. Reopen the task before continuing.");
     }
 
+    /// <summary>
+    /// Scoped like ResolveSessionWorkspaceAsync, but a missing resolver and a missing workspace
+    /// each throw their own user-facing message instead of both giving null.
+    /// </summary>
+    private async Task<CodingWorkspace> RequireEvidenceWorkspaceAsync(CancellationToken ct)
+    {
+        using var scope = _services.CreateScope();
+        var resolver = scope.ServiceProvider.GetService<ICodingWorkspaceResolver>()
+            ?? throw new InvalidOperationException("Local Coding workspace resolution is unavailable.");
+        return await resolver.ResolveAsync(ConversationId, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("No local Coding workspace is selected.");
+    }
+
     private async Task<CodingWorkspace?> ResolveSessionWorkspaceAsync(CancellationToken ct)
     {
         // Resolves in a fresh DI scope, so a scoped resolver is created and disposed per call. The
-        // test evidence reads use the root provider instead.
+        // test evidence fence depends on this: its two resolutions must not share an instance that
+        // could repeat its first answer.
         using var scope = _services.CreateScope();
         var resolver = scope.ServiceProvider.GetService<ICodingWorkspaceResolver>();
         return resolver is null ? null : await resolver.ResolveAsync(ConversationId, ct).ConfigureAwait(false);
@@ -346,8 +352,10 @@
                 (agent && !shell.Runs))
                 throw new InvalidOperationException("The current permissions do not authorize checkout preparation.");
             // The working folder is resolved by TaskId rather than ConversationId, and preparation
-            // fails if none is selected.
-            var locator = await _runner._services.GetRequiredService<ICodingWorkspaceResolver>()
+            // fails if none is selected. The resolver comes from a fresh DI scope, so every
+            // re-check of the inputs sees the folder that is selected at that moment.
+            using var scope = _runner._services.CreateScope();
+            var locator = await scope.ServiceProvider.GetRequiredService<ICodingWorkspaceResolver>()
                 .ResolveAsync(TaskId, ct).ConfigureAwait(false) ??
                 throw new InvalidOperationException("Preparation has no selected working folder.");
             // A null directory means the workspace root. The directory must already exist inside
